IsWithinRelativeInterval can only measure its window from the current time, so a criterion cannot ask whether one date lies within some hours of another, such as a reply within two hours of its request. It also cannot be pinned to a chosen moment for repeatable results. Please let criteria give an optional fourth operand, a date the hours are counted from, both in memory and on SQL Server. If that date is null, nothing should match a window with at least one bound. Function metadata must accept the extra operand, including a nullable date. Three-operand criteria must keep their present results and SQL text.

The function takes a date and two bounds in hours, and the moment those hours are counted from is never an operand. In memory, Evaluate reads DateTime.Now into norDateTime and shifts it by each bound. In the SQL form, Format writes GETDATE() straight into both DATEADD calls. The anchor of the window is therefore fixed in two places, and a criterion has no means of choosing another one.

That rules out a natural use of the same test. Comparing two columns, such as a reply time against a request time, needs exactly this window arithmetic, with the request time where the clock is now. It also means that the same criterion over the same data answers differently from one minute to the next, so an exact edge cannot be checked without racing the clock. A further consequence is that the in-memory form uses the clock of the application machine while the SQL form uses that of the database server.

I make the anchor an optional fourth operand. A separate function for column-to-column comparison would repeat the bound parsing, the validation and the SQL building for the sake of one differing value. An optional operand at the end leaves the first three positions and their meaning alone, so a criterion written with three operands still reads the same way. The program registers the function through the static Register call, and that call needs no change.

Take a reference of 5 March 2024 10:00, bounds -2 and 1, and a date of 5 March 2024 08:00. Under the present lines a fourth value passed to Evaluate is simply never read: the window sits around today's clock, and at any later time than that morning the answer is false. Under the new lines the window runs from 08:00 to 11:00 on that day, so 08:00 gives true because the lower edge is included, and 11:00 gives false because the upper edge is excluded.

For SQL Server, operands Due, -2, null and Requested give Due >= DATEADD(HOUR, -2, GETDATE()) today, with Requested silently dropped. With the new lines the text becomes Due >= DATEADD(HOUR, -2, Requested). With only Due, -2 and null, the reference falls back to GETDATE() and the text is character for character what it is now. I want that equality, since a changed statement for existing criteria would be a needless surprise.

The absent reference and the null reference have to be told apart. Absent means that the author wrote three operands and wants the current time. Null means that the author named a date and this row has none. If I treated null as now, a request with no timestamp would quietly be measured against the clock, and some rows would match for a reason nobody asked for. So presence is decided by the number of operands, and only a missing operand selects the current time.

For a null reference I follow what SQL does by itself. DATEADD over a null date yields null, a comparison with null is not true, and the row drops out of a filter. In memory I return false as soon as the reference is null and at least one bound is set. If both bounds are open, no edge depends on the reference, so Evaluate carries on to the ordinary comparison with DateTime.MinValue and DateTime.MaxValue. One difference remains: under a NOT, SQL's unknown stays unknown while false becomes true in memory. I accept that because the function declares itself to return a plain boolean.

A null reference written literally in a criterion reaches Format as the word null, just as an open bound does. I do not want to place an untyped null inside DATEADD and depend on how the server infers its type, so that case becomes CAST(NULL AS DATETIME). A column that merely happens to hold null needs nothing special: its name goes into the SQL and the server applies the null rule row by row.

In memory, unboxing the fourth operand to a nullable DateTime covers both wanted cases, giving null for null and the value for a boxed DateTime. Anything else throws a cast exception. That matches how operand 0 behaves, whose cast also throws for a wrong type, so a mistyped operand is loud in either position. The only asymmetry is that null is legal for the reference and still not legal for the date under test.

The check that the bounds are strictly increasing needs no new logic. The same reference is added to both edges, so whether the lower one comes first depends on the bounds alone. I only say so in the comment, to save the next reader from wondering whether a rule was forgotten.

The metadata has to move along with the behaviour. IsValidOperandCount accepts exactly 3 today, and both MinOperandCount and MaxOperandCount return 3, so a criteria editor that consults them would probably refuse the longer form. The type table also has no entry for index 3, which means that asking about that operand throws from the dictionary lookup instead of answering. I put the two limits into constants and use them for the count test and both properties, so these answers cannot drift apart.

The type test compares exactly, and that would work against this operand. A date that may be null is naturally declared as DateTime?, and an exact match against DateTime would reject the very columns for which I define null handling. I therefore let the reference position accept DateTime? as well as DateTime and leave the other three positions exact. The description text comes from a localization resource and probably speaks of three operands only; whether its wording should mention the fourth still has to be checked separately.

Some limits stay where they are. Both forms can overflow if a reference near the end of the calendar, such as a 9999-12-31 placeholder, is shifted forward: AddHours throws and SQL Server raises its own error. Clamping in one form would only make them disagree. DATEADD also works in whole hours while AddHours honours fractions, and a bound of 0.5 already shows that difference today. With both bounds null, Format still yields an empty string. None of these concerns the anchor, and altering them would change existing criteria.

Tests should fix the reference and pin the edges: with bounds -2 and 1 around 10:00, 08:00 passes, 07:59 fails, 10:59 passes and 11:00 fails. They should check that a null reference gives false with either bound set and true for an ordinary date with neither. On the SQL side, the three-operand text should be compared exactly, next to the four-operand text with a column name and with the word null. For the metadata, counts 3 and 4 are valid while 2 and 5 are not, and index 3 accepts both date types but not double?.

@@ -1,8 +1,9 @@
 /*
- * Tests whether a DateTime lies inside a window measured in hours from the current time, as a
- * custom criteria function. The operands are the date, a lower bound and an upper bound; either
- * bound may be null to leave that side open. The window includes its lower edge and excludes its
- * upper one. The static constructor registers an instance the first time the type is touched,
+ * Tests whether a DateTime lies inside a window measured in hours from a reference time, as a
+ * custom criteria function. The operands are the date, a lower bound, an upper bound and an
+ * optional reference date; either bound may be null to leave that side open. Without the fourth
+ * operand the window is measured from the current time. The window includes its lower edge and
+ * excludes its upper one. The static constructor registers an instance the first time the type is touched,
  * Evaluate runs the test in memory, and Format emits the same test for SQL Server only.
  */
 using DevExpress.Data.Filtering;
@@ -16,6 +17,14 @@
     {
         private const string FUNCTION_OPERATOR_NAME = "IsWithinRelativeInterval";
 
+        // The date and the two bounds are required, the reference date is optional.
+        private const int MIN_OPERAND_COUNT = 3;
+        private const int MAX_OPERAND_COUNT = 4;
+        private const int REFERENCE_OPERAND_INDEX = 3;
+
+        private const string SQL_CURRENT_TIME = "GETDATE()";
+        private const string SQL_NULL_DATETIME = "CAST(NULL AS DATETIME)";
+
         private Dictionary<int, Type> operandTypes;
 
         /// <summary>
@@ -59,8 +68,33 @@
         }
 
         /// <summary>
+        /// Only the number of operands counts here. A reference that is present but null is still a
+        /// reference, and must not be mistaken for the current time.
+        /// </summary>
+        private bool HasReferenceOperand(object[] operands)
+        {
+            return operands.Length > REFERENCE_OPERAND_INDEX;
+        }
+
+        /// <summary>
+        /// The moment the bounds are counted from in memory: local now when the operand is left
+        /// out, otherwise its value, which may be null.
+        /// </summary>
+        private DateTime? GetReferenceDateTime(object[] operands)
+        {
+            if (!this.HasReferenceOperand(operands))
+            {
+                return DateTime.Now;
+            }
+
+            // The cast lets null through and throws for anything else that is not a DateTime.
+            return (DateTime?)operands[REFERENCE_OPERAND_INDEX];
+        }
+
+        /// <summary>
         /// When both bounds are set they must be strictly increasing: -2 and -2 throw, -2 and 1
-        /// pass. A single bound or no bound is not checked.
+        /// pass. A single bound or no bound is not checked. The reference operand moves both edges
+        /// alike, so it plays no part in this check.
         /// </summary>
         private void ValidateOperands(object[] operands)
         {
@@ -86,26 +120,35 @@
         {
             this.ValidateOperands(operands);
 
-            // The window is based on local now, in memory and in the SQL form (GETDATE()).
-            DateTime norDateTime = DateTime.Now;
+            // The window is based on the reference operand when there is one, and otherwise on
+            // local now, in memory and in the SQL form (GETDATE()).
+            DateTime? referenceDateTime = this.GetReferenceDateTime(operands);
             // The cast throws when operand 0 is not a DateTime, including when it is null.
             DateTime operandDateTime = (DateTime)operands[0];
             double? minBound = this.GetBoundOperand(operands[1]);
             double? maxBound = this.GetBoundOperand(operands[2]);
 
+            if (!referenceDateTime.HasValue && (minBound.HasValue || maxBound.HasValue))
+            {
+                // An edge counted from a null reference is unknown. SQL drops such a row from a
+                // filter, so it does not match in memory either. With both sides open there is no
+                // edge to compute and the reference does not matter.
+                return false;
+            }
+
             DateTime minDateTime = DateTime.MinValue;
             if (minBound.HasValue)
             {
-                // Bounds are hours relative to now: with now at 10:00, bounds -2 and 1 give 08:00
-                // and 11:00, so a date at 08:00 passes and one at 11:00 fails. A missing bound
-                // falls back to DateTime.MinValue or DateTime.MaxValue.
-                minDateTime = norDateTime.AddHours(minBound.Value);
+                // Bounds are hours relative to the reference: with the reference at 10:00, bounds
+                // -2 and 1 give 08:00 and 11:00, so a date at 08:00 passes and one at 11:00 fails.
+                // A missing bound falls back to DateTime.MinValue or DateTime.MaxValue.
+                minDateTime = referenceDateTime.Value.AddHours(minBound.Value);
             }
 
             DateTime maxDateTime = DateTime.MaxValue;
             if (maxBound.HasValue)
             {
-                maxDateTime = norDateTime.AddHours(maxBound.Value);
+                maxDateTime = referenceDateTime.Value.AddHours(maxBound.Value);
             }
 
             return ((operandDateTime >= minDateTime) && (operandDateTime < maxDateTime));
@@ -119,27 +162,45 @@
         public Type ResultType(params Type[] operands)
         {
             return typeof(System.Boolean);
+        }
+
+        /// <summary>
+        /// The SQL counterpart of GetReferenceDateTime. A column or parameter is used as it stands;
+        /// the bare word null gets a date type, so that DATEADD is never handed an untyped null.
+        /// </summary>
+        private string GetReferenceSql(string[] operands)
+        {
+            if (!this.HasReferenceOperand(operands))
+            {
+                return SQL_CURRENT_TIME;
+            }
+
+            string reference = operands[REFERENCE_OPERAND_INDEX];
+
+            return this.IsNullOperand(reference) ? SQL_NULL_DATETIME : reference;
         }
 
         /// <summary>
         /// Only MSSqlConnectionProvider and its subclasses are handled, and Format does not run
         /// ValidateOperands. Each non-null bound adds one comparison, joined with AND when both are
-        /// present; operands Due, -2 and null give Due &gt;= DATEADD(HOUR, -2, GETDATE()).
+        /// present; operands Due, -2 and null give Due &gt;= DATEADD(HOUR, -2, GETDATE()). With
+        /// Requested as a fourth operand they give Due &gt;= DATEADD(HOUR, -2, Requested).
         /// </summary>
         public string Format(Type providerType, params string[] operands)
         {
             if (typeof(DevExpress.Xpo.DB.MSSqlConnectionProvider).IsAssignableFrom(providerType))
             {
+                string referenceSql = this.GetReferenceSql(operands);
                 string operandSql = string.Empty;
                 if (!this.IsNullOperand(operands[1]))
                 {
-                    operandSql = string.Format("{0} >= DATEADD(HOUR, {1}, GETDATE())", operands[0], operands[1]);
+                    operandSql = string.Format("{0} >= DATEADD(HOUR, {1}, {2})", operands[0], operands[1], referenceSql);
                 }
 
                 if (!this.IsNullOperand(operands[2]))
                 {
                     operandSql += (this.IsNullOperand(operands[1]) ? string.Empty : " AND ");
-                    operandSql += string.Format("{0} < DATEADD(HOUR, {1}, GETDATE())", operands[0], operands[2]);
+                    operandSql += string.Format("{0} < DATEADD(HOUR, {1}, {2})", operands[0], operands[2], referenceSql);
                 }
 
                 return operandSql;
@@ -162,12 +223,12 @@
 
         public bool IsValidOperandCount(int count)
         {
-            return count == 3;
-        }
-
-        /// <summary>
-        /// Built on first use and then cached. Only indices 0 to 2 have entries, matching the fixed
-        /// count of three operands.
+            return count >= MIN_OPERAND_COUNT && count <= MAX_OPERAND_COUNT;
+        }
+
+        /// <summary>
+        /// Built on first use and then cached. Only indices 0 to 3 have entries, matching the three
+        /// required operands and the optional reference.
         /// </summary>
         private Dictionary<int, Type> OperandTypes
         {
@@ -180,6 +241,7 @@
                     ret.Add(0, typeof(DateTime));       // datetime to check
                     ret.Add(1, typeof(double?));        // lower bound in hours
                     ret.Add(2, typeof(double?));        // upper bound in hours
+                    ret.Add(REFERENCE_OPERAND_INDEX, typeof(DateTime)); // optional start of the hour count
 
                     this.operandTypes = ret;
                 }
@@ -190,19 +252,25 @@
 
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
-            // The match is exact, so a plain double does not count as double? for the bound
-            // operands.
+            // The reference may be null, so a nullable date is as good as a plain one there.
+            if (operandIndex == REFERENCE_OPERAND_INDEX && type == typeof(DateTime?))
+            {
+                return true;
+            }
+
+            // Otherwise the match is exact, so a plain double does not count as double? for the
+            // bound operands.
             return this.OperandTypes[operandIndex] == type;
         }
 
         public int MaxOperandCount
         {
-            get { return 3; }
+            get { return MAX_OPERAND_COUNT; }
         }
 
         public int MinOperandCount
         {
-            get { return 3; }
+            get { return MIN_OPERAND_COUNT; }
         }
         #endregion ICustomFunctionOperatorBrowsable implementations
     }
